Restarting sensors in the measurement dialog misreports progress as soon as two restarts overlap. Whichever ends first lowers the popup and job-running flags, so the dialog looks idle while another sensor is still being asked for values. A repeated restart message for the same sensor can also send a second request over a connection that is already busy. The flags should stay raised until every running restart has ended, whichever step started it, including when one fails. A restart for a sensor that is already restarting should be ignored. A single restart should behave as it does today.

RestartSensorTask treats each restart as if it were the only one. It sets ConfigSession.PopupMode to true, copies that into Dialog.FlagJobRunning, possibly awaits a value request, and in the finally block sets both back to false. For one restart at a time that is right, and the finally block makes it hold when the request throws. Nothing in the method knows whether another restart is under way, though, and nothing stops a second one from starting while the first is awaiting.

Overlap is easy to reach, because the method is asynchronous and the mediator handler does not wait for it. As soon as RequestValues yields, the handler returns and the next restart message can be processed. The flags are plain booleans, so they remember only the last write. The last write is often the false from whichever restart happens to finish first, and that says nothing about the others.

Take two serial sensors, A and B, both connected and not recording. A's message raises the flags and sends A's request. B's message sets them to true again and sends B's request. A then completes, and its finally block writes false to both while B is still waiting for values. From there until B ends, the dialog reports no running job although one is running. What I want is true at A's start, still true when A ends, and false only when B ends.

The same fault shows up without a second request. A sensor whose RequestMode is not Serial does no communication at all: it raises the flags and drops them straight away. If its message arrives while A is in flight, A's indication disappears at once. So the count has to cover every restart, including those that turn out to have nothing to request. Otherwise the quick ones would still switch off the flags of the slow ones.

The second problem is the repeated message. The only thing that keeps a duplicate from reaching the device is the check on sen.Recording. If Recording is still false while the first request is being set up, two messages for sensor A lead to two RequestValues calls over whatever GetConnection returns for A's identifier. When Recording turns true is decided elsewhere and is probably not immediate, so I do not want to rely on it to keep requests apart.

I therefore keep a set of the restarts that are running. Starting one adds its key and raises the flags; ending one removes the key and lowers the flags only when the set is empty. A plain counter would solve the flags but not the duplicates. With a set, both rules come from the same piece of state: adding a key that is already present fails, and that failure means the message is dropped.

The key is the sensor's Identifier rather than the sensor object. GetConnection looks connections up by that identifier, so two objects carrying the same one compete for the same connection and should count as the same restart. I read it once at the start and hand that same value to the end of the restart. If the property changed meanwhile, a fresh read would remove the wrong key and leave the flags up for good. The set holds object, so it relies on the identifier's own equality and tolerates null.

The set has to be static. The flags it protects are shared: Dialog is the singleton every step uses, and ConfigSession is probably session-wide as its name suggests. A step that disappears unregisters its restart handler, but a restart it has already begun carries on. The next step can then start its own. With one set per view model, the old step would see its own set become empty and clear the flags under the new step's request, which is the present fault moved to a step change.

Messages and continuations may run on different threads, so changes to the set need a lock. The flag writes belong inside that lock as well. If they were outside, a finishing restart could find the set empty, lose the processor to a new restart that raises the flags, and then write its late false. The cost is that property change handlers run while the lock is held. The request itself is never awaited under it, so the lock is held only briefly, but handlers that block on another thread would still be worth checking for.

I also separate deciding whether to request from keeping the books. RestartSensorTask becomes admit, request, release, and the serial, connection and recording checks go into a method of their own with early returns. The conditions are the same: only a serial sensor with a non-null connection that is not recording leads to RequestValues. The second type test on the argument goes away too, because the handler has already established that it holds a MeasurementSensorObject.

The admission check sits inside the asynchronous method, not in the mediator handler. If reading the identifier or setting a flag throws, the exception stays in the task, as it does for the flag writes today, and does not surface at whoever sent the message. The release sits in a finally block, so a failed request takes its key out of the set and that sensor can be restarted again.

I considered cancelling the earlier request when a repeat arrives, or when the step disappears, since a CancellationTokenSource is already created and nothing here ever cancels it. I leave that alone. RequestValues receives the source itself, not just a token, and may tie a recording to it that is meant to outlive the step. Cancelling could then stop a measurement the user wants. Ignoring the repeat needs no such assumption, and the first request is already doing what the repeat asks for.

Ignoring has one consequence I accept. If a request never returns, its identifier stays in the set, further restarts of that sensor are dropped, and the flags stay raised. Today a repeat would get through in that case and might clear the flags, though by sending over a connection that is still occupied. Whether RequestValues always ends, through a timeout or otherwise, has to be checked separately. A wait that never ends is a fault of the communication, and false flags would only hide it.

Tests should pin the order of events. With A and B overlapping, both flags stay true after the first ends and turn false after the second, in either order. A non-serial restart during A leaves them true. Two messages for A in flight give one request, and a message after A has ended gives another. A request that throws lowers the flags when it is alone and leaves them up when another is running. One case should start the restarts from two different steps, since that is what the shared set is for.

@@ -4,8 +4,9 @@
  * step is visible it listens on the mediator for back, next, shortcut and sensor-restart messages.
  * Its commands move the dialog with StepBack and StepNext on a pool thread, and subclasses can
  * override these. A sensor restart requests values from a serial sensor while the popup and
- * job-running flags are raised. AddSensorCalibrations adds calibration entries for newly connected
- * sensors.
+ * job-running flags are raised. Restarts are tracked for all steps together: the flags stay up
+ * until the last one has ended, and a sensor that is already restarting is not restarted again.
+ * AddSensorCalibrations adds calibration entries for newly connected sensors.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -21,6 +22,7 @@
 using Commander.Core.Tracer.Helpers.MeasurementSensor;
 using Commander.Core.Tracer.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
     public class TracerMeasurementBaseViewModel : ViewModelBase
     {
         /// <summary>
+        /// Identifiers of the sensors whose restart is still running. The flags a restart raises are
+        /// shared by all steps, so this set is shared too. It also serves as the lock for itself and
+        /// for the flag writes of a restart.
+        /// </summary>
+        private static readonly HashSet<object> RunningRestarts = new HashSet<object>();
+
+        /// <summary>
         /// Each of these properties reads the singleton on every access, so every step sees the
         /// same objects and nothing is cached here.
         /// </summary>
@@ -86,6 +95,7 @@
         public override void ViewDisappeared()
         {
             // Unregistering on disappear mirrors the registration, so hidden steps stop reacting.
+            // A restart that is already running carries on and releases the flags when it ends.
             // The base call comes last.
             Mediator.Unregister(MediatorConstants.MEDIATOR_DIALOG_BACK, new Action<object>(Back));
             Mediator.Unregister(MediatorConstants.MEDIATOR_DIALOG_NEXT, new Action<object>(Next));
@@ -167,38 +177,45 @@
             }
         }
 
-        private async Task RestartSensorTask(object args)
-        {
-            if (args is MeasurementSensorObject sen)
-            {
-                // FlagJobRunning is copied from PopupMode so the two stay in step. The finally
-                // block resets both even if the request throws.
-                ConfigSession.PopupMode = true;
-                Dialog.FlagJobRunning = ConfigSession.PopupMode;
-
-                try
-                {
-                    // Only serial-mode sensors with a live connection that are not recording get a
-                    // value request. Any other sensor just toggles the flags.
-                    if (sen.RequestMode == TQRequestModes.Serial)
-                    {
-                        var connection = TracerMeasurementDialogObject.Instance.SensorManager.GetConnection(sen.Identifier);
-                        if (connection != null)
-                        {
-                            CancellationTokenSource tokensource = new CancellationTokenSource();
-                            if (!sen.Recording)
-                            {
-                                await Helpers.Communication.TracerCommunicationCommands.RequestValues(sen, connection, tokensource);
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    ConfigSession.PopupMode = false;
-                    Dialog.FlagJobRunning = ConfigSession.PopupMode;
-                }
-            }
+        private async Task RestartSensorTask(MeasurementSensorObject sen)
+        {
+            // The identifier is read once, so the restart ends under the key it began with.
+            object identifier = sen.Identifier;
+            if (!BeginRestart(identifier))
+            {
+                return;
+            }
+
+            try
+            {
+                await RequestSensorValues(sen);
+            }
+            finally
+            {
+                // Runs even if the request throws, so a failed restart can be repeated.
+                EndRestart(identifier);
+            }
+        }
+
+        /// <summary>
+        /// Only serial-mode sensors with a live connection that are not recording get a value
+        /// request. For any other sensor this does nothing.
+        /// </summary>
+        private async Task RequestSensorValues(MeasurementSensorObject sen)
+        {
+            if (sen.RequestMode != TQRequestModes.Serial)
+            {
+                return;
+            }
+
+            var connection = TracerMeasurementDialogObject.Instance.SensorManager.GetConnection(sen.Identifier);
+            if (connection == null || sen.Recording)
+            {
+                return;
+            }
+
+            CancellationTokenSource tokensource = new CancellationTokenSource();
+            await Helpers.Communication.TracerCommunicationCommands.RequestValues(sen, connection, tokensource);
         }
 
         internal virtual void OnShortcut(object args)
@@ -219,6 +236,42 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Records a restart and raises the flags. Returns false and changes nothing if a restart
+        /// with the same identifier is still running.
+        /// </summary>
+        private bool BeginRestart(object identifier)
+        {
+            lock (RunningRestarts)
+            {
+                if (!RunningRestarts.Add(identifier))
+                {
+                    return false;
+                }
+
+                // FlagJobRunning is copied from PopupMode so the two stay in step.
+                ConfigSession.PopupMode = true;
+                Dialog.FlagJobRunning = ConfigSession.PopupMode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a restart and lowers the flags once no other restart is running.
+        /// </summary>
+        private void EndRestart(object identifier)
+        {
+            lock (RunningRestarts)
+            {
+                RunningRestarts.Remove(identifier);
+                if (RunningRestarts.Count == 0)
+                {
+                    ConfigSession.PopupMode = false;
+                    Dialog.FlagJobRunning = ConfigSession.PopupMode;
+                }
+            }
+        }
 
         /// <summary>
         /// Brings the calibration setup in line with the current measurement. It copies the
